Converting a collabo lot to and from JSON does more work than a three-member object needs. Writing one out copies each name and value several times through temporary strings before the final text exists. Reading one, or a whole array of them, sends every lot through the general-purpose object builder even when its members are exactly the plain integers and nested cost we write ourselves. Please make both directions cheaper for these ordinary lots. The JSON text must stay identical, and input that is incomplete or oddly typed must give what it gives today.

The work here is in the JSON conversion of CollaboLot, in both directions. Writing happens in ToString, which builds three pair strings, puts them in an array, joins them with commas and then wraps the result in braces. Reading happens in Parse and ParseList, which hand a JsonData tree to the library's Create helper and let it build everything. Neither is wrong, but both are generic machinery applied to a shape that is small and fixed.

On the writing side the waste follows directly from the code. Every pair is first concatenated into its own string, then copied into the joined string, then copied again into the string with the braces. That is four temporary strings and an array, on top of whatever the ToJson calls allocate. Only the three values ever vary; the names, quotes, colons, commas and braces are always the same.

Take a lot with LotType 2 and DrawingCardCount 10. The present lines make a 12-character string for the first pair and a 23-character one for the second, then a third for the cost, and copy all three twice more. The result begins {"lot_type":2,"drawing_card_count":10,"cost": and ends with the cost text and a closing brace. With fixed prefixes that already hold the opening brace, commas and names, a single concatenation of seven parts gives the same characters, and each part is copied into the result without passing through a pair string or a joined string.

I consider a StringBuilder for this, but it does not pay. The number of parts is known, so one concatenation expression lets the runtime measure the total and allocate the result at its right size, while a builder adds its own buffer and a final copy. I keep calling ToJson on all three values, including the integers, because I do not want to assume how that method formats them. The three calls also stay in the same order, so a Cost that makes ToJson fail still fails at the same point.

On the reading side the cost sits inside Create. I expect it to find members by reflection, since it takes only a type argument and a null, but that is an inference about the library and should be checked with a profiler before anyone quotes a gain. What I can say for sure is that this class knows its own three member names and types, so it does not need a general builder to discover them. ParseList multiplies whatever that discovery costs by the length of the array.

So I want a direct read for the ordinary case and Create for everything else. A private TryRead looks up the three members, requires lot_type and drawing_card_count to be integers and cost to be an object, and only then constructs the lot through the three-argument constructor. If any of those conditions fails it reports false and the caller goes to Create with the same tree as before. The nested cost still goes through Create, asked for a UserPoint, because how that type is read is its own business and not something to copy here.

The strictness is deliberate. A count sent as the string "10", a number too large for an int, a missing cost or a null cost may be converted, defaulted or rejected by the helper, and I do not want to guess which. For an object such as {"lot_type":2,"drawing_card_count":"10","cost":{}} the integer check on the second member fails, so the result is still whatever Create makes of it. For the same object with a bare 10, the direct path yields LotType 2, DrawingCardCount 10 and a cost built from the empty object.

The lookups go through the non-generic IDictionary view of JsonData, because its indexer gives null for an absent key where the string indexer would throw. That makes one lookup per member enough, with no separate containment test. I check that the node really is an object before touching the indexer, since JsonData refuses dictionary access on other kinds of node. A null tree fails the cast and therefore also falls through to Create, which keeps the null handling where it is now.

ParseList needs its own care. When the tree is a non-empty array, I size the list from the element count and read each element directly. If one element does not qualify, the whole array goes to Create, rather than mixing elements from two routes in one list. That wastes the lots already read, but only for unusual input, and it avoids deciding what a null or malformed element should become. Empty arrays also stay with Create, because there is nothing to save and its result for them is then unchanged by construction.

The three names now serve both writing and reading, so I hold them as private constants and compose the written prefixes from them at compile time. This keeps the two directions from drifting apart, which matters more once the class looks names up itself. The one assumption that carries weight is that Create matches these same names to the same properties; since the class writes them this way and expects to read them back, that is probably so, but a comparison test should confirm it.

Nothing changes for callers. All existing signatures stay, and the new members are private. CollaboCpLotView reads LotType from a lot and passes it to DrawLot, so a wrong value there would draw the wrong lot; that is the reason I accept only real integers on the direct path instead of coercing anything.

Tests should pin the exact ToString output for a known lot, including member order. For reading, they should compare Parse with a direct Create call on the same tree for a complete object, for one with each member missing in turn, for a quoted number and for a null cost. For ParseList, I would cover an empty array, an array of ordinary lots with order preserved, and an array whose last element is malformed, which exercises the switch back to Create after some lots have already been read.

@@ -1,4 +1,5 @@
 using LitJson.Solleren;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public class CollaboLot : IJsonLoadable<CollaboLot>
     {
+        #region CONSTANTS
+
+        // Member names, shared by writing and reading.
+        private const string LotTypeKey = "lot_type";
+        private const string DrawingCardCountKey = "drawing_card_count";
+        private const string CostKey = "cost";
+
+        // Fixed text in front of each written value, composed at compile time.
+        private const string LotTypePrefix = "{\"" + LotTypeKey + "\":";
+        private const string DrawingCardCountPrefix = ",\"" + DrawingCardCountKey + "\":";
+        private const string CostPrefix = ",\"" + CostKey + "\":";
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -69,13 +84,11 @@
         public override string ToString()
         {
             // Three pairs in the order lot_type, drawing_card_count, cost.
-            string[] list = new string[] {
-                "\"lot_type\":" + LotType.ToJson(),
-                "\"drawing_card_count\":" + DrawingCardCount.ToJson(),
-                "\"cost\":" + Cost.ToJson()
-            };
-            // The braces wrap the joined pairs as one JSON object.
-            return "{" + string.Join(",", list) + "}";
+            // The prefixes hold the opening brace and the commas, so one concatenation is enough.
+            return LotTypePrefix + LotType.ToJson()
+                + DrawingCardCountPrefix + DrawingCardCount.ToJson()
+                + CostPrefix + Cost.ToJson()
+                + "}";
         }
 
         /// <summary>
@@ -103,8 +116,39 @@
         /// </summary>
         public static CollaboLot Parse(JsonData jsonData)
         {
-            // The library's Create helper builds the object from the JsonData tree.
+            CollaboLot lot;
+            if (TryRead(jsonData, out lot))
+            {
+                return lot;
+            }
+            // Any other shape is left to the library's Create helper.
             return jsonData.Create<CollaboLot>(null);
+        }
+
+        /// <summary>
+        /// read the members directly, without the general Create helper.
+        /// </summary>
+        /// <returns>false if a member is missing or has an unexpected type.</returns>
+        private static bool TryRead(JsonData jsonData, out CollaboLot lot)
+        {
+            lot = null;
+            IDictionary members = jsonData as IDictionary;
+            if (members == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            // A missing member comes back as null here.
+            JsonData lotType = members[LotTypeKey] as JsonData;
+            JsonData drawingCardCount = members[DrawingCardCountKey] as JsonData;
+            JsonData cost = members[CostKey] as JsonData;
+            if (lotType == null || !lotType.IsInt
+                || drawingCardCount == null || !drawingCardCount.IsInt
+                || cost == null || !cost.IsObject)
+            {
+                return false;
+            }
+            lot = new CollaboLot((int)lotType, (int)drawingCardCount, cost.Create<UserPoint>(null));
+            return true;
         }
 
         /// <summary>
@@ -112,9 +156,25 @@
         /// </summary>
         public static List<CollaboLot> ParseList(string json)
         {
-            // Expects the text to be a JSON array. The whole array is built into a list in one
-            // call.
-            return JsonMapper.ToObject(json).Create<List<CollaboLot>>(null);
+            // Expects the text to be a JSON array.
+            JsonData jsonData = JsonMapper.ToObject(json);
+            if (jsonData == null || !jsonData.IsArray || jsonData.Count == 0)
+            {
+                return jsonData.Create<List<CollaboLot>>(null);
+            }
+            int count = jsonData.Count;
+            List<CollaboLot> lots = new List<CollaboLot>(count);
+            for (int i = 0; i < count; i++)
+            {
+                CollaboLot lot;
+                if (!TryRead(jsonData[i], out lot))
+                {
+                    // One unusual element sends the whole array to the Create helper.
+                    return jsonData.Create<List<CollaboLot>>(null);
+                }
+                lots.Add(lot);
+            }
+            return lots;
         }
         #endregion
     }
